When a pickup delivery is ordered in the city, the only sign that it is coming is the text notice "The attendant is coming by pickup." The truck can spawn some distance away on a nearby road. Until it pulls up, the player cannot tell where it is or which way to look.

The truck should show on the map while it drives to the player. The marker should make it obvious when the truck has parked and the attendant is getting out. It should disappear once the attendant is on foot, or when the trip ends or fails for any reason. No marker should ever be left behind.

Today StartCityTrip spawns the truck through FindServiceRoadSpawn and CreateDeliveryPickup. It starts phase 1 with DriveServiceRoute and then only calls BoardNotice. Nothing on the map points at the vehicle. CheckServiceArrival moves the trip to phase 2 when the truck has stopped with a clear exit, and that change is also silent. The only cue the player gets is the truck physically arriving. A trip is allowed to run for up to 150000 ms, and it can spawn out of sight, so the player has nothing to watch for most of that time.

The natural fix is a map blip attached to the truck entity. ScriptHookVDotNet's Entity.AddBlip returns a Blip that follows the vehicle on its own. I do not need to move it each tick, and UpdateServiceTruck can stay as it is. I keep the blip in one new private field beside the other service state, serviceBlip. It lives in this part of the partial class because only the trip code here creates or ends trucks.

I considered calling the blip natives directly through Function.Call, the way much of this file talks to the game. The Blip wrapper is already in the library the file uses, though. It gives Exists and Delete, so I do not need to pass a blip handle by reference to REMOVE_BLIP. Color, Name and IsFlashing are plain properties. I also thought about setting a sprite. I am not certain which BlipSprite names the library offers for a pickup, so I stay with the default blip shape and colour it BlipColor.Blue, named "Attendant pickup". I also decided against ShowRoute, because it would override any waypoint the player has set.

I put creation and removal in two small helpers. MarkServiceTruck first calls UnmarkServiceTruck, returns if there is no live truck, then adds and styles the blip. UnmarkServiceTruck deletes the blip only if it still exists, and it always sets the field to null. That last point matters: if the truck vanishes, the game may drop the blip with it. A field still holding a dead Blip would otherwise stay around, and a later Delete on it could misbehave.

Placement follows the phases. I mark the truck in StartCityTrip right after DriveServiceRoute and before the notice, so every successful start has a marker. If an exception is thrown after marking, the catch already calls ClearServiceTruck, which now unmarks as well. In CheckServiceArrival I turn on IsFlashing just after servicePhase becomes 2 and serviceDeadline is set. The player then sees that the truck has stopped and the attendant is leaving it. In CityTripPending I remove the marker at the moment servicePhase becomes 3. The attendant is on foot from then on and the truck no longer matters to the player. Removing it there also means phases 4 and 5 never show a marker, which suits a truck that is leaving.

ClearServiceTruck is the single exit for every failure path. That covers the 150 s limit, a vanished truck that cannot be rebuilt, the stall timeout and a dead player or driver, and callers elsewhere in the program use it too. So it also calls UnmarkServiceTruck before it nulls serviceTruck and serviceDriver. I extend its summary so it says the marker is removed.

The legacy rebuild needs a check. When the truck vanishes in phase 1 or 2, UpdateServiceTruck leaves it alone. CityTripPending then calls StartCityTrip with legacy set, and once that call's location and living checks pass, it runs ClearServiceTruck. So the old marker, which belongs to the vanished truck, is dropped first, and the new truck gets a fresh one. If the rebuild fails after that ClearServiceTruck has run, the ClearServiceTruck that follows runs UnmarkServiceTruck again harmlessly, because the field is already null. The flashing flag is never carried over, since every mark creates a new blip.

Take two concrete runs. First, the player orders in the city and the truck spawns down the street. Today nothing marks it until it arrives. With the new lines, a blue "Attendant pickup" blip follows it. When the truck stops with a clear exit, phase 2 begins and the blip flashes. Once IS_PED_IN_VEHICLE turns false and phase 3 starts, the blip is gone. Second, the truck makes no 3 m progress for more than 25000 ms. Today the trip clears and a notice appears. Now ClearServiceTruck also deletes the blip, so none stays on the map after "The pickup could not reach you" is shown.

Callers see no change in return values, phases, deadlines or notice texts. The courier and collection flows call StartCityTrip, CityTripPending, BeginCityDeparture and ClearServiceTruck just as before. The test helper reads private fields by name through reflection, and a new field does not disturb that. Reconnaissance of BeginCityDeparture confirms nothing there needs a marker, since phase 4 follows phase 3, where it was already removed.

A test should pin down several things. After a successful StartCityTrip, serviceBlip is non-null and exists. After the switch to phase 2, it is flashing. After phase 3, or after any ClearServiceTruck, serviceBlip is null. After a legacy rebuild, exactly one blip exists, and it is on the new truck.

@@ -105,6 +105,12 @@
             serviceBraking = false;
             servicePhase = 2;
             serviceDeadline = now + 8000;
+            // The map marker starts flashing once the truck has parked, so the player can tell the
+            // attendant is getting out.
+            if (serviceBlip != null && serviceBlip.Exists())
+            {
+                serviceBlip.IsFlashing = true;
+            }
         }
     }
     /// <summary>
@@ -169,6 +175,7 @@
             serviceLastProgress = Game.GameTime;
             serviceLastPosition = spawn;
             DriveServiceRoute();
+            MarkServiceTruck();
             BoardNotice("The attendant is coming by pickup.");
             return true;
         }
@@ -182,6 +189,41 @@
     /// Local Y of the truck bed. The dog's seat point is 0.15 m further along Y.
     /// </summary>
     private float ServiceBedY { get { return -1.25f; } }
+    /// <summary>
+    /// Map marker on the truck while it drives to the player, or null when there is none.
+    /// </summary>
+    private Blip serviceBlip;
+    /// <summary>
+    /// Replaces any earlier marker with a blue one on the current truck so the player can watch it
+    /// approach. Does nothing when there is no live truck.
+    /// </summary>
+    private void MarkServiceTruck()
+    {
+        UnmarkServiceTruck();
+        if (serviceTruck == null || !serviceTruck.Exists())
+        {
+            return;
+        }
+        serviceBlip = serviceTruck.AddBlip();
+        if (serviceBlip == null)
+        {
+            return;
+        }
+        serviceBlip.Color = BlipColor.Blue;
+        serviceBlip.Name = "Attendant pickup";
+    }
+    /// <summary>
+    /// Deletes the truck marker when it still exists and always forgets it, so a marker whose truck
+    /// has vanished is not kept.
+    /// </summary>
+    private void UnmarkServiceTruck()
+    {
+        if (serviceBlip != null && serviceBlip.Exists())
+        {
+            serviceBlip.Delete();
+        }
+        serviceBlip = null;
+    }
     /// <summary>
     /// Casts a line probe straight down through the truck at local (x, y), from 1.35 m to -0.8 m,
     /// ignoring the player character, and returns the hit height in truck-local Z. It succeeds only
@@ -407,6 +449,8 @@
                 serviceExitRecoveryPending = false;
             }
             servicePhase = 3;
+            // The attendant is on foot now, so the truck no longer needs a map marker.
+            UnmarkServiceTruck();
             Function.Call(Hash.CLEAR_PED_TASKS, staff.Handle);
             ResetCourierWalk(staff);
             UnseatServiceDog();
@@ -506,9 +550,9 @@
     }
     /// <summary>
     /// Ends any trip. It unseats a riding dog, resets the braking and recovery flags, releases the
-    /// handbrake, and hands the truck back to the game with MarkAsNoLongerNeeded. Then it nulls the
-    /// truck and driver and returns to phase 0. Only the driver reference is dropped; the ped
-    /// itself is not deleted.
+    /// handbrake, and hands the truck back to the game with MarkAsNoLongerNeeded. Then it removes
+    /// the truck's map marker, nulls the truck and driver and returns to phase 0. Only the driver
+    /// reference is dropped; the ped itself is not deleted.
     /// </summary>
     private void ClearServiceTruck()
     {
@@ -524,6 +568,7 @@
             Function.Call(Hash.SET_VEHICLE_HANDBRAKE, serviceTruck.Handle, false);
             serviceTruck.MarkAsNoLongerNeeded();
         }
+        UnmarkServiceTruck();
         serviceTruck = null;
         serviceDriver = null;
         servicePhase = 0;
